Serpent's Hollow always lasts 50 minutes. The stat multiplier setting scales health, stamina and regen, but the buff length is a fixed constant, so a server owner who wants a shorter or longer feast buff has to rebuild the mod. There should be a config option for the buff length in minutes, defaulting to today's 50 so nothing changes unless someone sets it. Nonsensical values such as zero, negative or non-numeric floats must not produce an instant-expiring or broken food. The startup log should report the length actually applied.

Today `ApplyFoodStats` writes `shared.m_foodBurnTime = DurationSeconds`, and `DurationSeconds` is a private const of 3000. Every path that touches the food ends up in this method: `Register` on the material and the piece's ItemDrop, `ApplyRegisteredStats` on prefabs found by name, and `EnsurePlacedFeast` on the material it re-resolves. So the burn time is identical everywhere and cannot be tuned. The stat multiplier exists, but the comment in that method says it deliberately leaves burn time alone. That is a sensible choice, because a stronger meal should not automatically last longer. It does mean duration has no knob at all.

The dish already gets the `ConfigFile` in `BindConfig`, which forwards to `SerpentsHollowConfig.Bind`. I can only work in this class, so I will bind one more entry right there: a float `DurationMinutes` in a "SerpentsHollow" section. Its default is `DurationSeconds / 60f`, which is 50. I keep the returned `ConfigEntry<float>` in a private field next to `_icon`. `ConfigEntry` lives in `BepInEx.Configuration`, which is already imported, so no new using is needed. `SerpentsHollowConfig` probably uses a similar section name. I still have to check that it does not already bind a key called `DurationMinutes` with another type, because BepInEx throws when the same definition is bound with a different type.

I prefer a separate setting over folding duration into `StatMultiplier`. The existing comments state plainly that the multiplier only scales food values, and changing that would silently alter every server that has already tuned it. Minutes rather than seconds fits the `{5:0} min` text the log already prints, and that is how players think about feast buffs.

Reading the value goes through a small helper that `ApplyFoodStats` calls instead of using the constant. If the entry was never bound, for example because something calls `Register` without `BindConfig`, it returns `DurationSeconds`, so behaviour matches today. Otherwise it takes the minutes and clamps them to at least 1 with `Mathf.Max`, then multiplies by 60. `Mathf.Max(1f, NaN)` returns NaN, because the comparison `1 > NaN` is false. So NaN and infinity are checked first and fall back to the default. This mirrors how the file treats `Servings` (at least 1) and the multiplier (at least 0), where bad input is clamped rather than rejected.

Because the helper is read inside `ApplyFoodStats` on every call, the material prefab, the piece's own ItemDrop and the re-resolved material in `EnsurePlacedFeast` all get the same value. No other place needs to know about the setting. The log in `Register` reads `m_foodBurnTime / 60f` from the item after `ApplyFoodStats` has run, so it automatically reports the configured minutes. The comment above it claims "50 min" for a multiplier of 1, and that now holds only at the default duration, so I will reword it. The comment in `ApplyFoodStats` that says burn time stays fixed also becomes false. It should say burn time comes from its own setting and is not scaled.

Some examples. With nothing configured, the entry defaults to 50, the helper returns 3000 seconds, and the log shows "45/45/0 food, regen 3, 50 min", exactly as now. With `DurationMinutes = 30`, the present code still writes 3000; the new code writes 1800 and logs "30 min". With `DurationMinutes = 0` or `-5`, the clamp gives 1 minute, so 60 seconds, rather than a food that expires instantly. With a multiplier of 1.5 and the default duration, health is 67.5 and burn time stays 3000, which confirms the two settings stay independent.

The class summary says config is read when `Register` runs and changes need a restart. That stays broadly true. `ApplyRegisteredStats` would pick up a reloaded value, but I will not promise live reload.

A test should pin down four things. The default yields exactly 3000 seconds. A value of 30 yields 1800. Zero, negative, NaN and infinity map to 60, 60, 3000 and 3000 respectively. An unbound entry yields 3000. It should also check that changing `StatMultiplier` never changes `m_foodBurnTime`.

@@ -55,6 +55,11 @@
         /// icons they were cloned with.
         /// </summary>
         private Sprite _icon;
+        /// <summary>
+        /// Buff length in minutes, bound in BindConfig. Null until then, in which case
+        /// DurationSeconds is used.
+        /// </summary>
+        private ConfigEntry<float> _durationMinutes;
 
         public string Id => "SerpentsHollow";
         public string DisplayName => "Serpent's Hollow";
@@ -64,6 +69,9 @@
         public void BindConfig(ConfigFile config)
         {
             SerpentsHollowConfig.Bind(config);
+            _durationMinutes = config.Bind("SerpentsHollow", "DurationMinutes", DurationSeconds / 60f,
+                "How long the Serpent's Hollow food buff lasts, in minutes. Values below 1 count as 1. " +
+                "Not scaled by the stat multiplier.");
         }
 
         public void AddLocalization(CustomLocalization loc)
@@ -155,8 +163,9 @@
             EnsurePlacedFeast(placed);
             SerpentsHollowVisuals.ComposeItemDrop(customItem.ItemPrefab, piecePrefab);
 
-            // With a multiplier of 1 this logs 45/45/0 food, regen 3, 50 min; string.Format here
-            // uses the current culture.
+            // With a multiplier of 1 and the default duration this logs 45/45/0 food, regen 3,
+            // 50 min; the minutes follow the duration setting. string.Format here uses the
+            // current culture.
             Plugin.Log.LogInfo(string.Format(
                 "Registered {0}: {1:0}/{2:0}/{3:0} food, regen {4:0}, {5:0} min, {6} servings. Recipe: {7}",
                 PiecePrefab,
@@ -216,13 +225,14 @@
             if (target == null || target.m_itemData == null || target.m_itemData.m_shared == null) return;
             ItemDrop.ItemData.SharedData shared = target.m_itemData.m_shared;
             // For example, a multiplier of 1.5 gives 67.5 health, 67.5 stamina, 0 eitr and 4.5
-            // regen, while burn time, weight and stack size stay fixed.
+            // regen, while weight and stack size stay fixed. Burn time comes from its own
+            // duration setting and is not scaled.
             float mult = Mathf.Max(0f, SerpentsHollowConfig.StatMultiplier.Value);
             shared.m_food = Health * mult;
             shared.m_foodStamina = Stamina * mult;
             shared.m_foodEitr = Eitr * mult;
             shared.m_foodRegen = Regen * mult;
-            shared.m_foodBurnTime = DurationSeconds;
+            shared.m_foodBurnTime = GetBurnTimeSeconds();
             shared.m_weight = Weight;
             shared.m_maxStackSize = Stack;
             shared.m_itemType = ItemDrop.ItemData.ItemType.Consumable;
@@ -233,5 +243,17 @@
             // Without an icon, the existing icons are left unchanged.
             if (_icon != null) shared.m_icons = new Sprite[] { _icon };
         }
+
+        /// <summary>
+        /// Burn time in seconds from the duration setting. Falls back to DurationSeconds when the
+        /// setting was never bound or is not a finite number; values under 1 minute count as 1.
+        /// </summary>
+        private float GetBurnTimeSeconds()
+        {
+            if (_durationMinutes == null) return DurationSeconds;
+            float minutes = _durationMinutes.Value;
+            if (float.IsNaN(minutes) || float.IsInfinity(minutes)) return DurationSeconds;
+            return Mathf.Max(1f, minutes) * 60f;
+        }
     }
 }
